The jump list test only spot-checks two groups, so an app filed under the wrong letter, or one whose name starts with a lower-case letter, would go unnoticed. The "#" group's header colour is never checked either. The test should cover every app's group and the "#" header colour.

The grouping test waits until seven apps are spread over the groups. It checks the run of group titles, the contents of the "#" group and the b group, and that the e group is empty. It then feeds the b group, the first app and the e group to GroupToBrushValueConverter. Of the seven apps, only "4x4 Puzzle", "Beer Finder" and "Bus Times" have their placement checked. The others could sit under any letter and the sum of seven would still hold. An app whose title starts with a lower-case letter would also never be tested against the lower-case group titles.

Listing the expected contents of every group would tie the test to the whole data file. I would rather check a rule. The test already establishes that group titles are "#" followed by the letters a to z, so each app must sit in the group whose title is the lower-cased first character of its title. If that character is not a letter from a to z, the app belongs in "#". A "4x4 Puzzle" gives '4', which is not a letter, so its expected group is "#". "Bus Times" gives 'b', so "b". An app called "tide tables" in lower case would also be expected under "t". I bound the check to 'a' through 'z' as well as char.IsLetter, so an accented initial is expected under "#". That matches the page having no group for such letters. The loop uses var for the group and app types, because the test only relies on their Title members and on enumerating a group, as it already does.

The converter half checks only the b group against an empty group. The "#" group holds an app too, so its header should get the same colour as any other group with apps. Otherwise the first header of the jump list would look greyed out. I compare it with withApps, the colour already taken from the b group.

No existing assertion changes or loosens. The new grouping check comes after the current spot checks, so a failure in the spot checks still points at the more specific message first.

@@ -67,6 +67,17 @@
             Assert.Equal(new[] { "Beer Finder", "Bus Times" }, vm.GroupedApps[2].Select(a => a.Title));
             // Index 5 is the e group, which holds no app.
             Assert.Empty(vm.GroupedApps[5]);
+            // Every app sits in the group of its own first letter, whatever its case, and names
+            // that start with anything but a to z sit in the first group.
+            foreach (var group in vm.GroupedApps)
+            {
+                foreach (var a in group)
+                {
+                    char first = char.ToLowerInvariant(a.Title[0]);
+                    string expected = char.IsLetter(first) && first >= 'a' && first <= 'z' ? first.ToString() : "#";
+                    Assert.Equal(expected, group.Title);
+                }
+            }
 
             GroupToBrushValueConverter brushes = new GroupToBrushValueConverter();
             Color withApps = ((SolidColorBrush)brushes.Convert(vm.GroupedApps[2], null, null, CultureInfo.CurrentCulture)).Color;
@@ -76,6 +87,10 @@
             // group with apps, and an empty group gets a different one.
             Assert.Equal(withApps, app);
             Assert.NotEqual(withApps, empty);
+            // The group for names that start with a non-letter is coloured like any other group
+            // with apps.
+            Color other = ((SolidColorBrush)brushes.Convert(vm.GroupedApps[0], null, null, CultureInfo.CurrentCulture)).Color;
+            Assert.Equal(withApps, other);
         }
     }
 }
